The five windows of this oscillator are written out by hand. Each has one long line for the smoothed position of the close and another that rescales it, and the two differ between windows only in the length, the input and the label. The length is typed eight times per window, so changing one window or correcting the formula means many matching edits, and a missed one would quietly skew OST. State the calculation once and give each window's length once. OST, Signal, the intermediate names and the handling of flat windows must stay exactly as they are.

Run builds OST from five windows of 5, 8, 13, 21 and 34 bars. For each window it first takes the position of the close between the lowest low and the highest high, smoothed by EMA 3, and stores it in P0 to P4. It then takes the position of that P within its own low-high range over the same number of bars, smooths again by EMA 3, and stores that in A0 to A4. That is ten long formulas for what is really one two-stage calculation applied to five lengths.

The cause of the awkwardness is that nothing ties the copies together. In the first window the literal 5 stands five times in the P0 line and three times in the A0 line, and the other windows repeat the same pattern. The comment says the second stage uses the same window length as the first, but only careful typing makes that true. If somebody changed 13 to 14 and missed one occurrence, the code would still compile and would still draw a plausible line, which makes this kind of slip hard to notice.

I want one private method that takes the window length and carries both stages, so the length is given once per window and the second stage cannot drift from the first. I considered two separate methods, one for P and one for A, but Run would then still pass every length twice and keep the very mismatch I am trying to rule out. Run uses the P values only to build the A values, since the OST formula reads A0 to A4 alone, so the P stage can live entirely inside the method.

I also considered a loop over an array of lengths that accumulates the weighted sum. It would be shorter, but it would hide the blend, and A0+A1*2+A2*3+A3*4+A4*5 over 15 is the most readable part of the method. Five plain calls that yield A0 to A4 leave that expression and its comment about the weights alone. The intermediate series carry names today, P0 and A0 and so on, and I keep them by passing both labels in, so each one can still be found by a text search.

Inside the method I hold the lowest low, the highest high and the lowest P in locals, because otherwise the single formula would still repeat itself. Using one series in several places of an expression is nothing new here: P0 is already both the value being rescaled and the input to LLV and HHV. The windows will now be worked through one at a time, both stages each, instead of all the P stages first. No window reads another's result, so the order should not matter.

The two stages treat a flat range differently, and that has to survive. The first swaps in a divisor of 1 when the high is not above the low; the second divides by the bare difference with no such check. It is tempting to give both the same guard once they sit side by side, but that could change the plotted values on bars where P has not moved across its window, and this work is meant to change none. I note the difference in a comment so that it does not read as an oversight.

With a 5-bar low of 10, a high of 15 and a close of 12, the P0 line gives 2/5, or 0.4, before smoothing, and the shared method called with 5 gives the same. With high, low and close all at 10, both forms divide 0 by 1 and give 0. In the second stage, a P of 0.5 in a range from 0.2 to 0.8 gives 0.5 before smoothing either way, and a P that is constant over the window still leads to 0 divided by 0.

A test should pin OST and Signal bar by bar on a fixed price series, comparing values from before and after. The series should be well over 34 bars long, so the longest window fills in both stages, and should include a stretch where high equals low and another where P stays constant. The package should still hold OST first and Signal second, since that return statement does not change.

@@ -37,30 +37,13 @@
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			base.DataProvider = DP;
-			// Each P is a %K in 0..1 over a 5, 8, 13, 21 or 34 bar window, smoothed by EMA 3; a
-			// flat window with equal high and low divides by zero, so 1 is used instead.
-			FormulaData P0 = EMA((C-LLV(L,5))/IF(HHV(H,5)>LLV(L,5),HHV(H,5)-LLV(L,5),(FormulaData)1),3);
-			P0.Name = "P0";
-			FormulaData P1 = EMA((C-LLV(L,8))/IF(HHV(H,8)>LLV(L,8),HHV(H,8)-LLV(L,8),(FormulaData)1),3);
-			P1.Name = "P1";
-			FormulaData P2 = EMA((C-LLV(L,13))/IF(HHV(H,13)>LLV(L,13),HHV(H,13)-LLV(L,13),(FormulaData)1),3);
-			P2.Name = "P2";
-			FormulaData P3 = EMA((C-LLV(L,21))/IF(HHV(H,21)>LLV(L,21),HHV(H,21)-LLV(L,21),(FormulaData)1),3);
-			P3.Name = "P3";
-			FormulaData P4 = EMA((C-LLV(L,34))/IF(HHV(H,34)>LLV(L,34),HHV(H,34)-LLV(L,34),(FormulaData)1),3);
-			P4.Name = "P4";
-			// Each A rescales its P to a position within P's own low-high range over the same
-			// window length, then smooths it by EMA 3.
-			FormulaData A0 = EMA((P0-LLV(P0,5))/(HHV(P0,5)-LLV(P0,5)),3); 
-			A0.Name = "A0";
-			FormulaData A1 = EMA((P1-LLV(P1,8))/(HHV(P1,8)-LLV(P1,8)),3);
-			A1.Name = "A1";
-			FormulaData A2 = EMA((P2-LLV(P2,13))/(HHV(P2,13)-LLV(P2,13)),3); 
-			A2.Name = "A2";
-			FormulaData A3 = EMA((P3-LLV(P3,21))/(HHV(P3,21)-LLV(P3,21)),3); 
-			A3.Name = "A3";
-			FormulaData A4 = EMA((P4-LLV(P4,34))/(HHV(P4,34)-LLV(P4,34)),3); 
-			A4.Name = "A4";
+			// Each A is the same two-stage range position, taken over a 5, 8, 13, 21 or 34 bar
+			// window.
+			FormulaData A0 = WindowPosition(5,"P0","A0");
+			FormulaData A1 = WindowPosition(8,"P1","A1");
+			FormulaData A2 = WindowPosition(13,"P2","A2");
+			FormulaData A3 = WindowPosition(21,"P3","A3");
+			FormulaData A4 = WindowPosition(34,"P4","A4");
 			// The 1..5 weights favour longer windows, and dividing by their sum of 15 keeps the
 			// blend inside the range of the A values before two MA 2 passes and scaling to 0..100.
 			FormulaData OST = MA(MA((A0+A1*2+A2*3+A3*4+A4*5)/15,2),2)*100;
@@ -74,5 +57,21 @@
 			// OST is listed first, then Signal, and both are handed back in the package.
 			return new FormulaPackage(new FormulaData[]{OST,Signal},"");
 		}
+
+		private FormulaData WindowPosition(int N, string PName, string AName)
+		{
+			// P is a %K in 0..1 over N bars, smoothed by EMA 3; a flat window with equal high
+			// and low divides by zero, so 1 is used instead.
+			FormulaData low = LLV(L,N);
+			FormulaData high = HHV(H,N);
+			FormulaData P = EMA((C-low)/IF(high>low,high-low,(FormulaData)1),3);
+			P.Name = PName;
+			// A rescales P to a position within P's own low-high range over the same N bars,
+			// then smooths it by EMA 3. Unlike the first stage, a flat P is not replaced by 1.
+			FormulaData lowP = LLV(P,N);
+			FormulaData A = EMA((P-lowP)/(HHV(P,N)-lowP),3);
+			A.Name = AName;
+			return A;
+		}
 	}
 }
